Analog input capture does not recover when its audio module stops while the signal stays unchanged. The state check says the input is out of step, but bringing it into step leaves the dead module in place, so audio stays lost until the signal changes or capturing is switched off. Modules released because capturing ends are also not reported as destroyed. A stopped module should be replaced on the next pass, every release of a held module should be reported, and the state check should notice a module still held after audio disappears. Existing return values of the conform call should otherwise stay.

ConformToState decides in several separate places whether the audio module may live. The first block destroys it on an audio change, the next one when DoCapture is false, and a third when DetectedSignals carries no audio. After those, creation is attempted only if AudioCapture is null. Nothing in that sequence asks whether the module already held is still running, although the final return value depends on exactly that.

So a stopped module is a dead end. Take DoCapture true, audio detected, signalChanged equal to None, and an AudioCapture that is non-null with IsStarted false. The first condition fails because no audio change is signalled, both early exits are skipped, and the null test blocks creation. The call returns false with both out values at None. The next call with the same input does the same, and IsConformToState keeps answering false as well. The check sees the problem, but the method meant to resolve it has no path that does.

The second gap is in the reporting. Only the first block sets captureModulesDestroyed. With a running module, DoCapture false and signalChanged None, the module is destroyed in the second block and the out value stays None. Whoever reads it learns that a module has gone only if the audio signal changed at the same moment. The streaming server prepares analog captures for clients through PrepareAnalogCaptureStreaming, so a streaming connection probably hangs on such a module and something has to hear that it went away.

There is also a smaller blind spot in IsConformToState. While DoCapture is true and no audio is detected, the left side of its condition is true and the method answers true, even if a module is still held. ConformToState would destroy that module, so the two methods disagree about what the right state is.

All three come from the same cause: there is no single statement of when a module is wanted and when the one at hand can stay. I want to write that down once and let both methods use it. Audio is wanted when capturing is requested and audio is detected. A held module can stay when audio is wanted, its signal has not changed and it is running. Everything else leads to one release point, which is also the one point that reports the destruction.

The narrow alternative is to call Start again on the stopped module. I decide against it because the class already handles a changed signal by destroying and recreating, and because a module that stopped by itself may have lost its underlying object; whether a second Start is even allowed on it would have to be checked. Going through the existing creation path uses only steps the class already relies on, and the caller sees a destroyed and a created module, which matches what happened.

The release condition should test AudioCapture against null and not its Exists property, as the present first block does. If a module is held but Exists is false, an audio change today skips the block, and the later null test then prevents a new one from being created. With the null test up front, such an object is cleared out and reported as well. It also means the destroy call is no longer made when nothing is held; today the two early exits make it regardless. With no module there should be nothing left to clean up, though the base class is worth a look to confirm that.

With the new rule, the stopped-module input goes differently. The release block runs, captureModulesDestroyed becomes Audio, and once AudioCapture is null the creation below is attempted in the same call. If it succeeds, captureModulesCreated is probably Audio too and the call returns true. If it fails, the call returns false with only the destruction reported, and the next pass tries again. For the running module with DoCapture false, the return value is still whether AudioCapture is null, but captureModulesDestroyed is now Audio.

I keep the return values of the early exits deliberately. Without DoCapture the result is true only if no module remains, and with DoCapture but no audio it is false. That false looks odd beside IsConformToState, which answers true for an input without signal and without module, but a caller may well read it as "no audio is being captured here yet". Folding both exits into one guard preserves the two answers. IsConformToState changes only for a module held without audio, where it now says false until the release has happened.

One assumption deserves a check: IsStarted must be true as soon as Start has succeeded. The present return value already leans on this, but now a module that reports itself started only later would be torn down on the following pass. A module that starts and then stops at once is rebuilt on every pass; I accept that, since each pass makes only one attempt and a delay would need a policy this class has no basis for.

Tests should pin down the out values as much as the result. The cases I want are a stopped module with no signal change, giving both destroyed and created; capturing switched off with a running module, giving destroyed only; the same call repeated with nothing held, giving None; and a running module with no change, which must be left alone with both out values at None. For IsConformToState, a held module without detected audio must give false, and no module in that situation must give true.

@@ -7,6 +7,11 @@
     /// <summary>
     /// Represents a single audio-only capture at an analog input.
     /// </summary>
+    /// <remarks>
+    /// An audio module is held only while capturing is requested, audio is detected and the module
+    /// runs. A module that has stopped is replaced by the next call of <see cref="ConformToState"/>,
+    /// which reports every held module it releases.
+    /// </remarks>
     internal class AnalogCapture : CaptureBase
     {
         /// <summary>
@@ -20,6 +25,17 @@
         }
 
         /// <summary>
+        /// Gets whether the input is to have a running audio module: capturing is requested and
+        /// audio is detected.
+        /// </summary>
+        private bool IsAudioWanted => DoCapture && DetectedSignals.HasFlag(AVCombination.Audio);
+
+        /// <summary>
+        /// Gets whether an audio module is held and running.
+        /// </summary>
+        private bool IsAudioRunning => AudioCapture?.IsStarted == true;
+
+        /// <summary>
         /// Updates the detected signal. An analog input carries audio only, so the video
         /// parameters are not kept.
         /// </summary>
@@ -31,28 +47,26 @@
         /// <summary>
         /// Modifies the state of the audio module to the state of the signal detected.
         /// </summary>
+        /// <param name="signalChanged">Signals whose change has to be applied.</param>
+        /// <param name="captureModulesCreated">Audio if a module has been started, also in place of a stopped one.</param>
+        /// <param name="captureModulesDestroyed">Audio if a module held before the call has been released.</param>
+        /// <returns>True if audio is captured, or if capturing is not requested and no module is left.</returns>
         public override bool ConformToState(AVCombination signalChanged, out AVCombination captureModulesCreated, out AVCombination captureModulesDestroyed)
         {
             captureModulesCreated = captureModulesDestroyed = AVCombination.None;
 
-            // A change of the audio signal destroys the module; it is recreated below with the new
-            // parameters if audio is still detected.
-            if (signalChanged.HasFlag(AVCombination.Audio) && AudioCapture?.Exists == true)
+            // A module is released once it is not wanted, its signal has changed or it has stopped.
+            // It is recreated below if audio is still to be captured.
+            if (AudioCapture != null && !CanKeepAudioCapture(signalChanged))
             {
                 DestroyAudioCapture();
                 captureModulesDestroyed |= AVCombination.Audio;
             }
 
-            if (!DoCapture)
+            if (!IsAudioWanted)
             {
-                DestroyAudioCapture();
-                return AudioCapture == null;
-            }
-
-            if (!DetectedSignals.HasFlag(AVCombination.Audio))
-            {
-                DestroyAudioCapture();
-                return false;
+                // A requested capture without a signal is not reached yet.
+                return !DoCapture && AudioCapture == null;
             }
 
             if (AudioCapture == null)
@@ -68,7 +82,7 @@
                 }
             }
 
-            return AudioCapture?.IsStarted == true;
+            return IsAudioRunning;
         }
 
         /// <summary>
@@ -76,12 +90,23 @@
         /// </summary>
         public override bool IsConformToState()
         {
-            if (DoCapture)
+            // Without a signal to capture, a module still held has to be released.
+            return IsAudioWanted ? IsAudioRunning : AudioCapture == null;
+        }
+
+        /// <summary>
+        /// Checks whether the audio module held can stay in place.
+        /// </summary>
+        /// <param name="signalChanged">Signals whose change has to be applied.</param>
+        private bool CanKeepAudioCapture(AVCombination signalChanged)
+        {
+            if (!IsAudioWanted || signalChanged.HasFlag(AVCombination.Audio))
             {
-                return !DetectedSignals.HasFlag(AVCombination.Audio) || AudioCapture?.IsStarted == true;
+                return false;
             }
 
-            return AudioCapture == null;
+            // A stopped module is not started again but replaced by a new one.
+            return IsAudioRunning;
         }
 
         private LowLevelReturnCode CreateAudioCaptureModule()
